Today each call to the notes service gets a single try. A connection that drops for a second, or a service that is briefly overloaded, makes the whole operation fail, and the user is told to check their Internet connection and start again by hand.

Brief failures should be ridden out automatically, respecting any delay the service asks for as long as it stays short. A call whose repetition could change its outcome, such as unlinking the phone, must not be sent again after a cut. Lasting failures must still surface as they do now, only a few seconds later at most, and timeouts must not take longer.

Every public method here goes through `AppelerAsync`, and that method sends exactly once. It builds one `HttpRequestMessage`, calls `Transport.SendAsync`, and turns either an `HttpRequestException` or a `TaskCanceledException` into an `ErreurServiceNotes` carrying `Injoignable`. A response, whatever its status, is read and passed straight on to the block that interprets it. Nothing distinguishes a blip of half a second from a service that is really gone.

That matters for what this client does. A workstation relays missions and notes between a service and a phone, and the sequence around it has several steps: `ReleverAsync` fetches a batch, and the calling code then passes the identifiers of those notes to `AccuserReceptionAsync`. If the connection drops between the two, the notes have been fetched but the service does not know it, so they are probably offered again later. A short retry at this level closes most of that window without the caller having to know about it.

The tempting shortcut is to wrap the whole send in a loop and repeat anything that fails. I don't want that, because the seven operations do not tolerate repetition equally. Reading the state, reading the notes, replacing the full list of missions and acknowledging a set of identifiers can all be done twice with the same end result. Registering the workstation, drawing a code and unlinking the phone cannot be treated so lightly.

`DelierAsync` is the clearest case. It returns true only when the reply says `revoque` is true. Suppose the service receives the DELETE, unlinks the phone, and the reply is lost on the way back. A second DELETE would probably find nothing left to unlink and answer false, so the caller would hear that no phone was unlinked when one just was. An error is more honest there. In the same way, a repeated registration after a lost reply could leave two workstations on the service for one machine.

So I need two levels, and I name them by what may be survived. `Reprise.ApresRefus` repeats only when the service has answered 429 or 503, which by their meaning say the request was not taken on. `Reprise.ApresCoupure` also repeats after a network failure or a 502, where nobody knows whether the request was handled. I make the choice a required argument of `AppelerAsync` rather than an optional one: whoever adds a call later has to decide, and a wrong silent default is the sort of mistake that only shows on a bad connection.

An enumeration rather than a boolean is deliberate too. There is already an `avecJeton` boolean in the signature, and a second bare true or false at each call site would say nothing about what is at stake.

Timeouts deserve their own treatment. With `HttpClient` they surface as `TaskCanceledException`, after the full timeout set on the transport by whoever owns it. Repeating three times would triple a wait that is already long, with somebody probably sitting in front of the screen. I therefore split the combined catch: a cancellation still becomes `Injoignable` on the spot, and only `HttpRequestException` is a candidate for a new attempt. For consistency I leave 504 out, since it is the same slowness seen from a gateway.

The amounts stay small: three attempts in all, with 500 milliseconds before the second and one second before the third. A machine that is truly offline therefore hears about it about a second and a half later than today, plus the time the attempts themselves take. I find that acceptable for the four repeatable calls, and the other three still fail at the first cut.

The service can also state its own delay through the `Retry-After` header, either as a number of seconds or as a date. I honour it when it is longer than my own delay, because coming back earlier than asked only makes an overload worse. Beyond five seconds I do not wait at all: the response goes on at once to the usual interpretation, so the caller gets the failure rather than a frozen operation. A date already past gives a negative delay, and the normal one then applies.

Take `EtatAsync` with a transport that throws `HttpRequestException` once and then answers 200. Under the present lines the first exception ends the call with `Injoignable`, asking the user to check a connection that is already back. Under the new ones, `AttenteAvantReprise` gets attempt 1 and no response, returns 500 milliseconds, and the second send gives the state. With `DelierAsync` and the same transport, the method returns null and the same `Injoignable` error leaves after a single send, exactly as now.

Take a 503 as well. With `Retry-After: 3` on the first reply, every call waits three seconds and tries again, instead of handing the 503 straight on as happens now. With `Retry-After: 30`, the first response is passed on after one send, the same as today. If all three replies are 503 with no header, the third is the one that gets interpreted, so whatever the error handling draws from a 503 still reaches the caller.

There is a mechanical constraint: an `HttpRequestMessage` cannot be sent twice through `HttpClient`, which rejects a reused one. The request therefore has to be built anew for each attempt, which is why its construction moves into `Requete`. The JSON body is serialised once beforehand, so every attempt carries the same text, and the missions passed in are not enumerated again. Responses I decide not to keep are disposed before the wait; the one I keep is still disposed by the `using (reponse)` block.

Callers need no change. The public signatures stay as they are, the exception type and the `Injoignable` text are the same, and code such as `client => client.EtatAsync()` compiles untouched. The visible difference is a call that succeeds where it failed, or fails a little later. One thing still to check is whether the service quietly accepts identifiers it has already marked as acknowledged. I expect it does, since a user who tries again by hand today can already produce that situation.

Tests can use a fake message handler that counts the requests. They should pin down that a cut followed by a success gives two sends for the four repeatable calls and one for the other three, that a lasting cut stops at three sends with `Injoignable`, that a cancellation stops at one, and that `Retry-After` of 3 and 30 seconds give respectively a new attempt and an immediate return. It is also worth verifying that each attempt carries the same body and the Authorization header, because a rebuilt request is where one of those could get lost.

@@ -29,6 +29,31 @@
     /// <summary>Message montré quand le service ne peut pas être atteint.</summary>
     public const string Injoignable = "Le service des notes est injoignable. Vérifiez la connexion à Internet, puis réessayez.";
 
+    /// <summary>Nombre total de tentatives d'un appel, la première comprise.</summary>
+    private const int TentativesMax = 3;
+
+    /// <summary>Attente avant la deuxième tentative ; elle double avant la suivante.</summary>
+    private static readonly TimeSpan AttenteInitiale = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Plus longue attente acceptée du service ; au-delà, l'échec est rendu tout de suite.</summary>
+    private static readonly TimeSpan AttenteMax = TimeSpan.FromSeconds(5);
+
+    /// <summary>Échecs passagers après lesquels un appel peut être renvoyé sans risque.</summary>
+    private enum Reprise
+    {
+        /// <summary>
+        /// Seulement quand le service a refusé la demande sans la traiter (429 ou 503). Pour les
+        /// appels dont la répétition changerait le résultat.
+        /// </summary>
+        ApresRefus,
+
+        /// <summary>
+        /// Aussi après une coupure, quand on ignore si la demande a été traitée. Pour les appels
+        /// qui donnent le même résultat une ou deux fois.
+        /// </summary>
+        ApresCoupure,
+    }
+
     public ClientNotesMobiles(string adresse, string jeton, HttpClient transport)
     {
         Adresse = adresse;
@@ -41,7 +66,8 @@
     /// </summary>
     public async Task<string> InscrireAsync(string nom)
     {
-        JsonObject reponse = await AppelerAsync(HttpMethod.Post, "/postes",
+        // Renvoyée après une coupure, l'inscription pourrait créer deux postes.
+        JsonObject reponse = await AppelerAsync(HttpMethod.Post, "/postes", Reprise.ApresRefus,
             new JsonObject { ["nom"] = nom }, avecJeton: false);
         string jeton = Texte(reponse, "jeton");
         if (jeton.Length == 0)
@@ -54,7 +80,7 @@
     /// <summary>État poste-côté : code courant, téléphone lié, notes à relever.</summary>
     public async Task<EtatPoste> EtatAsync()
     {
-        JsonObject reponse = await AppelerAsync(HttpMethod.Get, "/poste");
+        JsonObject reponse = await AppelerAsync(HttpMethod.Get, "/poste", Reprise.ApresCoupure);
         TelephoneLie appareil = null;
         if (reponse["appareil"] is JsonObject liaison)
         {
@@ -77,7 +103,7 @@
     /// </summary>
     public async Task<CodeLiaison> TirerCodeAsync(string nomPoste)
     {
-        JsonObject reponse = await AppelerAsync(HttpMethod.Post, "/poste/code",
+        JsonObject reponse = await AppelerAsync(HttpMethod.Post, "/poste/code", Reprise.ApresRefus,
             new JsonObject { ["nom"] = nomPoste });
         string code = Texte(reponse, "code");
         if (code.Length == 0)
@@ -98,7 +124,7 @@
         {
             lot.Add(new JsonObject { ["id"] = mission.Id, ["libelle"] = mission.Libelle });
         }
-        await AppelerAsync(HttpMethod.Put, "/poste/missions",
+        await AppelerAsync(HttpMethod.Put, "/poste/missions", Reprise.ApresCoupure,
             new JsonObject { ["missions"] = lot });
     }
 
@@ -108,7 +134,7 @@
     /// </summary>
     public async Task<LotDeNotes> ReleverAsync()
     {
-        JsonObject reponse = await AppelerAsync(HttpMethod.Get, "/poste/notes");
+        JsonObject reponse = await AppelerAsync(HttpMethod.Get, "/poste/notes", Reprise.ApresCoupure);
         List<Models.NoteMobile> notes = [];
         if (reponse["notes"] is JsonArray lot)
         {
@@ -137,7 +163,7 @@
         {
             ids.Add(id);
         }
-        await AppelerAsync(HttpMethod.Post, "/poste/notes/accuse",
+        await AppelerAsync(HttpMethod.Post, "/poste/notes/accuse", Reprise.ApresCoupure,
             new JsonObject { ["ids"] = ids });
     }
 
@@ -147,14 +173,17 @@
     /// </summary>
     public async Task<bool> DelierAsync()
     {
-        JsonObject reponse = await AppelerAsync(HttpMethod.Delete, "/poste/appareil");
+        // Renvoyée après une coupure, la demande pourrait répondre « rien à délier » alors que
+        // la première vient de délier le téléphone.
+        JsonObject reponse = await AppelerAsync(HttpMethod.Delete, "/poste/appareil", Reprise.ApresRefus);
         return reponse["revoque"]?.GetValueKind() == JsonValueKind.True;
     }
 
     /// <summary>
-    /// Une requête JSON. Le jeton ne circule qu'en en-tête Authorization.
-    /// </summary>
-    private async Task<JsonObject> AppelerAsync(HttpMethod methode, string route,
+    /// Un appel JSON, renvoyé après un échec passager dans la limite de <paramref name="reprise"/>.
+    /// Le jeton ne circule qu'en en-tête Authorization.
+    /// </summary>
+    private async Task<JsonObject> AppelerAsync(HttpMethod methode, string route, Reprise reprise,
         JsonObject corps = null, bool avecJeton = true)
     {
         if (avecJeton && Jeton.Length == 0)
@@ -173,28 +202,8 @@
             throw new ErreurServiceNotes("Adresse du service des notes invalide : " + Adresse, false, exception);
         }
 
-        using var requete = new HttpRequestMessage(methode, cible);
-        requete.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (avecJeton)
-        {
-            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Jeton);
-        }
-        if (corps is not null)
-        {
-            requete.Content = new StringContent(corps.ToJsonString(), Encoding.UTF8, "application/json");
-        }
-
-        HttpResponseMessage reponse;
-        string brut;
-        try
-        {
-            reponse = await Transport.SendAsync(requete);
-            brut = await reponse.Content.ReadAsStringAsync();
-        }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
-        {
-            throw new ErreurServiceNotes(Injoignable, false, exception);
-        }
+        (HttpResponseMessage reponse, string brut) = await EchangerAsync(
+            methode, cible, corps?.ToJsonString(), avecJeton, reprise);
 
         using (reponse)
         {
@@ -227,6 +236,95 @@
             throw new ErreurServiceNotes(erreur.Length > 0
                 ? erreur : $"Le service des notes a répondu {(int)reponse.StatusCode}.");
         }
+    }
+
+    /// <summary>
+    /// Envoie la requête, autant de fois que <paramref name="reprise"/> le permet, et renvoie la
+    /// dernière réponse avec son contenu. L'appelant libère la réponse.
+    /// </summary>
+    private async Task<(HttpResponseMessage Reponse, string Brut)> EchangerAsync(HttpMethod methode,
+        Uri cible, string contenu, bool avecJeton, Reprise reprise)
+    {
+        for (int tentative = 1; ; tentative++)
+        {
+            // Une requête déjà envoyée ne peut pas resservir : chaque tentative a la sienne.
+            using HttpRequestMessage requete = Requete(methode, cible, contenu, avecJeton);
+            TimeSpan? attente;
+            try
+            {
+                HttpResponseMessage reponse = await Transport.SendAsync(requete);
+                attente = AttenteAvantReprise(reprise, tentative, reponse);
+                if (attente is null)
+                {
+                    return (reponse, await reponse.Content.ReadAsStringAsync());
+                }
+                reponse.Dispose();
+            }
+            catch (HttpRequestException exception)
+            {
+                attente = AttenteAvantReprise(reprise, tentative, null);
+                if (attente is null)
+                {
+                    throw new ErreurServiceNotes(Injoignable, false, exception);
+                }
+            }
+            catch (TaskCanceledException exception)
+            {
+                // Délai du transport écoulé : recommencer multiplierait une attente déjà longue.
+                throw new ErreurServiceNotes(Injoignable, false, exception);
+            }
+
+            await Task.Delay(attente.Value);
+        }
+    }
+
+    /// <summary>Requête prête à l'envoi, avec son contenu JSON s'il y en a un.</summary>
+    private HttpRequestMessage Requete(HttpMethod methode, Uri cible, string contenu, bool avecJeton)
+    {
+        var requete = new HttpRequestMessage(methode, cible);
+        requete.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (avecJeton)
+        {
+            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Jeton);
+        }
+        if (contenu is not null)
+        {
+            requete.Content = new StringContent(contenu, Encoding.UTF8, "application/json");
+        }
+        return requete;
+    }
+
+    /// <summary>
+    /// Attente avant la tentative suivante, nul s'il faut s'en tenir à celle-ci. Une réponse
+    /// nulle signale une coupure du réseau.
+    /// </summary>
+    private static TimeSpan? AttenteAvantReprise(Reprise reprise, int tentative, HttpResponseMessage reponse)
+    {
+        bool permise = reponse?.StatusCode switch
+        {
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => true,
+            HttpStatusCode.BadGateway or null => reprise == Reprise.ApresCoupure,
+            _ => false,
+        };
+        TimeSpan demandee = DelaiDemande(reponse);
+        if (!permise || tentative >= TentativesMax || demandee > AttenteMax)
+        {
+            return null;
+        }
+
+        TimeSpan attente = AttenteInitiale * Math.Pow(2, tentative - 1);
+        return demandee > attente ? demandee : attente;
+    }
+
+    /// <summary>Délai demandé par l'en-tête Retry-After, zéro s'il est absent.</summary>
+    private static TimeSpan DelaiDemande(HttpResponseMessage reponse)
+    {
+        RetryConditionHeaderValue consigne = reponse?.Headers.RetryAfter;
+        if (consigne?.Delta is TimeSpan delai)
+        {
+            return delai;
+        }
+        return consigne?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
     }
 
     /// <summary>Valeur texte d'une propriété, vide tant qu'elle est absente ou d'un autre type.</summary>
